The flats notices about unreachable angles and an unconnected Manual Rotator are checked on every pass through the weather hold. Each check concatenates a fresh key holding the full file path, rotator, angle list and night, then looks it up in one process-wide set. That set keeps every key from every file and night and is never cleared, so it grows for as long as NINA runs.

The per-call bookkeeping should be cheaper, and memory should stay bounded to one night per file. Each notice must still be given once per file, rotator/angle set and observing night. Returning to an earlier night may give a notice again.

Two notices in this class are deduplicated through one static `HashSet<string>`, guarded by `unreachableAnglesLock`. `TakeUnreachableAnglesWarning` builds its key from four parts joined by "|": `livePath`, then "none" or "manual " plus the formatted shooting angle, then the formatted angle list, then `NightFrontMetadataPaths.ObservingNight(now).Token`. `TakeManualRotatorAngleUnknownWarning` builds `livePath + "|manual-unknown|" + token`. Both take the lock and call `Add`, and return null when the key is already there. The doc comment on the set says it holds keys from every file and night for the life of the process and is never cleared.

The weather hold is the caller that matters. It calls `WarnManualRotatorAngleUnknown(livePath, DateTime.Now)` and `WarnUnreachableAngles(livePath, rotatorAngle.Value, span, ...)`, probably on every pass while it waits. On almost every such call the notice has already been given, so the whole outcome is "return null". Even so, each call concatenates a key that starts with the full path and ends with the night token. It hashes that key in full and compares it in full against a set that only grows. A NINA session left running for days keeps every earlier night's keys. Those keys can never match again, because the night token is part of the key.

I want the bookkeeping to reflect how the notices are actually scoped. They are per file, and within a file per observing night. So the state becomes a `Dictionary<string, ReportedNotices>` keyed by `livePath`. Each entry records the night it belongs to, a bool for the manual-rotator-unknown notice, and a small `HashSet<string>` of unreachable-angle notice keys. Those keys are now just the rotator part and the angle list, for example "none|90°, 180.5°".

A helper, `NoticesFor(livePath, night)`, returns the entry for the file. When the stored night differs from the night being asked about, it resets the entry: it sets the new night, clears the flag and clears the set. Memory stays at one night's notices per file however long the process lives. The set is tied to one path and one night, so the path is hashed once in the dictionary lookup, the token is compared once against the entry's night, and neither goes into each notice key.

The manual-unknown notice no longer needs a string key at all. It becomes a bool on the entry, so that check builds no key and does no set lookup. This also removes the collision concern the old comment had to argue away. The old comment said "manual-unknown" could not equal the other notice's second segment. The two notices no longer share a set, so that comment goes.

I also considered pruning the existing flat set from time to time, for example dropping keys whose night token is older than the current one. That would mean parsing the token back out of the key strings, and the per-call concatenation of the full key would stay. A plain `Dictionary<(string, string), ...>` keyed by path and night was another option, but it still grows one entry per night per file. Keeping only the latest night per file matches the documented rule that the notice is given again on a later night.

The unreachable-angles path also computes `Degrees(shootingAngle)` twice today when the rotator is manual: once for the key and once as `shoot` for the text. I now compute `shoot` once, before the key, and use it for both. The formatting is the same invariant "0.##" format, so the key content and the text come out exactly as before.

One behaviour changes, and the task accepts it. Because only the latest night per file is kept, asking about night A, then night B, then night A again gives the notice a second time on A. The old set would have remembered A and returned null. In practice `now` is `DateTime.Now`, which moves forward, so this should only show up in tests that pass arbitrary times or after a clock change.

Everything else stays as it was. The key is still recorded before the text is returned, so a notice the caller never speaks still counts as given. The angle list still goes in in the order given, so reordered angles still count as a different notice. The early return for a null or empty `angles` list still comes before any bookkeeping, so empty lists never create an entry. All locking still goes through one lock object, now named `reportedNoticesLock`, because both notices touch the same entry.

Here is a worked example with `livePath` "D:\flats\live.json", angles {90, 180.5}, no manual rotator, shooting angle 0, on night token T. The old code builds "D:\flats\live.json|none|90°, 180.5°|T" and adds it to the set, which now has one element, and returns the text. A second call on the same night builds the same long string, finds it, and returns null. On night T2 it builds a new long string, adds it (two elements), and returns the text.

Under the new code, the first call finds no entry and creates one with Night = T. It adds "none|90°, 180.5°" and returns the same text as before. The second call on night T finds the entry, sees the night matches, fails to add the short key, and returns null. The call on T2 finds the night differs, clears the entry, adds the short key again, and returns the text. One key is held in total.

For the manual-unknown notice on the same file and night T, the old code concatenates "D:\flats\live.json|manual-unknown|T" on every poll. The new code looks up the entry and tests a bool. If the angles notice already created the entry for T, the two notices share it without interfering. The flag starts false, so the first manual-unknown call still returns its text.

The biggest cost on this path is probably still `NightFrontMetadataStore.OutstandingAnglesAwayFrom`, which reads the live file. I leave it alone: its result decides the key and is returned to the weather hold, which probably goes on to use it. Null paths are not handled specially. A null `livePath` would now throw from the dictionary where it used to concatenate as empty, but every caller derives it from the live metadata file, so it is probably never null.

Tests should pin down these cases:
- The same file, angles, rotator and night return the text once and then null.
- A different angle order, rotator mode or manual shooting angle each give a fresh notice.
- A later night gives the notice again.
- The manual-unknown notice and the unreachable-angles notice do not suppress each other on the same file and night.
- Two different files on the same night are tracked independently.
- The returned texts are unchanged character for character, including "90.46°" for 90.456.

@@ -50,13 +50,47 @@
                 token);
         }
 
-        // Each notice is given once per file, angle set and observing night.
-        private static readonly object unreachableAnglesLock = new object();
-        /// <summary>
-        /// Holds keys from every file and night for the life of the process and is never cleared.
-        /// The set is shared by both notices, so their keys must not collide.
-        /// </summary>
-        private static readonly HashSet<string> unreachableAnglesReported = new HashSet<string>(StringComparer.Ordinal);
+        // Each notice is given once per file, angle set and observing night. Dictionary and
+        // HashSet are not thread-safe, and instructions may ask from different threads.
+        private static readonly object reportedNoticesLock = new object();
+        /// <summary>
+        /// The notices given for each live file, keyed by its path. Only the observing night the
+        /// file was last asked about is kept: the first ask on a different night drops what was
+        /// recorded before, so the bookkeeping stays at one night per file however long NINA runs.
+        /// </summary>
+        private static readonly Dictionary<string, ReportedNotices> noticesByFile = new Dictionary<string, ReportedNotices>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The notices one live file has been given on one observing night.
+        /// </summary>
+        private sealed class ReportedNotices
+        {
+            public string? Night;
+            public bool ManualRotatorAngleUnknown;
+            // Keys are the rotator part and the angle list only; the file and night are the entry's.
+            public readonly HashSet<string> UnreachableAngles = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The notices recorded for the file on the given night, after dropping any recorded on a
+        /// different night. The caller holds <see cref="reportedNoticesLock"/>.
+        /// </summary>
+        private static ReportedNotices NoticesFor(string livePath, string night)
+        {
+            if (!noticesByFile.TryGetValue(livePath, out var notices))
+            {
+                notices = new ReportedNotices { Night = night };
+                noticesByFile.Add(livePath, notices);
+            }
+            else if (!string.Equals(notices.Night, night, StringComparison.Ordinal))
+            {
+                // A new observing night: the notices are given again, so the old ones can go.
+                notices.Night = night;
+                notices.ManualRotatorAngleUnknown = false;
+                notices.UnreachableAngles.Clear();
+            }
+            return notices;
+        }
 
         /// <summary>
         /// Invariant culture keeps the key and the text the same on every locale, so 90.456 gives
@@ -79,20 +113,20 @@
             // The list goes into the key in the order given, so the same angles in a different
             // order count as a different notice.
             var list = string.Join(", ", angles.Select(Degrees));
-            // The key includes the observing night, so the notice is given again on a later night.
-            var key = livePath + "|" + (manualRotator ? "manual " + Degrees(shootingAngle) : "none") + "|" + list
-                + "|" + NightFrontMetadataPaths.ObservingNight(now).Token;
-            // HashSet is not thread-safe, and instructions may ask from different threads.
-            lock (unreachableAnglesLock)
+            var shoot = Degrees(shootingAngle);
+            // Within one file and night a notice is told apart by its rotator and angle list; the
+            // night is kept with the file's entry, so the notice is given again on a later night.
+            var notice = (manualRotator ? "manual " + shoot : "none") + "|" + list;
+            var night = NightFrontMetadataPaths.ObservingNight(now).Token;
+            lock (reportedNoticesLock)
             {
                 // The key is recorded before the text is returned, so a notice that the caller
                 // never speaks still counts as given.
-                if (!unreachableAnglesReported.Add(key))
+                if (!NoticesFor(livePath, night).UnreachableAngles.Add(notice))
                 {
                     return null;
                 }
             }
-            var shoot = Degrees(shootingAngle);
             if (manualRotator)
             {
                 return $"NightFront: the manual rotator is at {shoot}, so flats are shot only for requirements at {shoot}. " +
@@ -126,17 +160,18 @@
         /// </summary>
         internal static string? TakeManualRotatorAngleUnknownWarning(string livePath, DateTime now)
         {
-            // Keyed with the observing night it was given in, like the unreachable-angles notice.
-            var key = livePath + "|manual-unknown|" + NightFrontMetadataPaths.ObservingNight(now).Token;
-            // Shares the set and lock with the unreachable-angles notice. The "manual-unknown"
-            // segment cannot equal that notice's second segment, which is "none" or "manual " plus
-            // an angle.
-            lock (unreachableAnglesLock)
-            {
-                if (!unreachableAnglesReported.Add(key))
+            // Kept with the observing night it was given in, like the unreachable-angles notice.
+            var night = NightFrontMetadataPaths.ObservingNight(now).Token;
+            // Shares the file's entry and the lock with the unreachable-angles notice, but has a
+            // flag of its own, so neither notice can suppress the other.
+            lock (reportedNoticesLock)
+            {
+                var notices = NoticesFor(livePath, night);
+                if (notices.ManualRotatorAngleUnknown)
                 {
                     return null;
                 }
+                notices.ManualRotatorAngleUnknown = true;
             }
             return "NightFront: NINA's Manual Rotator is chosen in the active profile but not connected, so its angle is unknown and no flats were shot. " +
                    "Connect it (at the angle the camera is turned to) to shoot them.";
